A fireball view only gets a full launch setup from the five-argument Init. The dictionary Init always resets the index to 0 and assigns no target, so a fireball set up that way has nothing to aim at. The sort order lift is also added on every five-argument Init and never taken back, so a view that is set up again draws at the wrong depth. Both ways of initialising should give the same launch state, with the dictionary accepting optional "index" and "target_model" entries. A fireball without a target should finish quietly, launching nothing.

The two Init overloads do not agree on what a ready fireball is. The five-argument one stores the index and the target and raises the sort order of the child renderers. The dictionary one sets the index to 0 and, as its own comment admits, assigns no target. It also leaves the sort order alone. A view that goes through the dictionary is therefore only half prepared, although nothing in the signature warns the caller about it.

The missing target matters because the whole point of the view is to fly toward a target element. Animate aims the particles through DamageAnimation, and without a target there is nothing to aim at. On a fresh view that probably means a failure inside the coroutine, after which the view never reaches its normal stop. On a view that had a target before, the field simply keeps the old one, which is arguably worse: the fireball would fly at an element from an earlier launch.

The sort order has a related weakness. The five-argument Init adds index * 1000 to whatever each renderer currently holds, and neither Init takes an earlier lift back. I know that the fireballs are fetched through the field view's Pool under "fx_fireball", so the same instance is probably handed out more than once. Whether a stopped view really goes back there depends on DoDestroy and the pool, which I still have to check, but an Init that piles up on itself is fragile either way.

Take a renderer whose own order is 0. Set up with index 3 it sits at 3000, which is right. Set up again with index 2, the present lines put it at 5000 instead of 2000. Set up again with index 0 it stays at 3000 and covers the fireballs with index 1 and 2, which sit at 1000 and 2000. That reverses the rule that later fireballs draw over earlier ones. With the lift remembered, the same sequences give 2000 and 0.

The cause behind both problems is duplicated setup. The five-argument Init goes to the base Init directly, and its comment explains that the position and particle lines are repeated for that reason. Copying the target and index handling into the other overload as well would give me two full copies to keep in step. I prefer one place that does the setup, with the five-argument overload only packing its arguments into the dictionary, now with "index" and "target_model" next to "field_view" and "element_view".

That direction suits the present signatures. The dictionary form is the override, so it is the one that code working through the base type can reach, and it is the one lacking information. Its parameters already travel under snake case string keys, so two more keys follow the existing habit. Both are optional: a dictionary without "index" still gives 0, as today, and one without "target_model" gives a null target rather than a leftover one. The five-argument signature stays as it is, so its callers need no change.

The base Init now receives two extra entries when the five-argument overload is used. It probably looks its entries up by key and ignores the rest, but that is worth confirming. The position also comes from _elementView instead of the elementView argument. The same argument is passed under "element_view", so the two should be the same object. The casts are strict: a wrong type under either key fails at Init, close to the mistake, instead of later during the flight.

For the sort order I remember the lift currently applied and add only the difference between the new and the old one. Saving every renderer's own order would also work, but it needs a list or dictionary per view for what one integer can express, since all the child renderers get the same lift. Taking the lift back in OnStopped is another option, yet it would miss a view that is initialised twice without stopping in between. The one assumption is that nothing else, such as the pool, resets those orders by itself.

A missing target still needs an answer, because the dictionary entry is optional. I let Animate end early in that case: no stagger delay, no sound, no particles, and then the ordinary Stop, so the view finishes through its usual route. I wait one frame before stopping, so the stop does not fire within the very first step of the coroutine. A caller that attaches its completion handling right after starting the animation would otherwise risk missing it. A null target given to the five-argument Init takes the same path.

For a normal launch nothing should look different. With index 2 and a valid target on a fresh view, the present lines give an index of 2, a lift of 2000 and a wait of 0.4 s, and the new ones give exactly the same. With a dictionary holding "index" 2 and a "target_model", the present lines give index 0, no lift and no target; the new ones match the five-argument result in every respect.

A test should pin down that equivalence first: the same inputs through both overloads give the same local position, the same sort orders and hidden particles. It should then initialise one view with index 3, then 2, then 0, and expect lifts of 3000, 2000 and 0 over the renderers' own orders. A last case should start a view without a target, after an earlier Init that had one, and check that it stops after a frame and that its particles never become active.

@@ -1,7 +1,8 @@
 /*
  * Launches a fireball particle from an element toward a target element, staggered by index. The
- * five-argument Init builds the parameter dictionary for the base Init, stores the index and
- * target, and lifts sort order by 1000 per index so later fireballs draw over earlier ones.
+ * dictionary Init reads the optional "index" and "target_model" entries and sets sort order 1000
+ * higher per index so later fireballs draw over earlier ones; the five-argument Init fills that
+ * dictionary from its arguments. Without a target the view stops and launches nothing.
  * Animate waits 0.2 s per index, plays the fly sound, and aims ParticleFireball through
  * DamageAnimation. It stops once the particles are gone, and OnStopped then destroys the view.
  */
@@ -23,6 +24,9 @@
 
         private int _index;
         private ElementBase _targetModel;
+        // Sort order currently added to the child renderers; the next Init replaces it instead of
+        // adding to it.
+        private int _sortingLift;
 
         public override void Init(StateManager stateManager, Dictionary<string, object> parameters)
         {
@@ -30,31 +34,39 @@
 
             transform.localPosition = _elementView.transform.localPosition;
             Particles.gameObject.SetActive(false);
-            // This overload assigns no target; only the five-argument Init sets _targetModel.
-            _index = 0;
+
+            // Both entries are optional. Each field is assigned in any case, so nothing is left
+            // over from an earlier launch of the same view.
+            object value;
+            _index = parameters.TryGetValue("index", out value) ? (int) value : 0;
+            _targetModel = parameters.TryGetValue("target_model", out value) ? (ElementBase) value : null;
+
+            SetSortingLift(_index * 1000);
         }
 
         public void Init(StateManager stateManager, FieldView fieldView, ElementView elementView, int index, ElementBase targetModel)
         {
-            // base.Init runs ElementAnimationView's Init, not this class's override, so the
-            // position and particle setup are repeated below.
-            base.Init(stateManager, new Dictionary<string, object>()
+            // The dictionary Init does the whole setup, so both overloads give the same launch state.
+            Init(stateManager, new Dictionary<string, object>()
             {
                 {"field_view", fieldView},
-                {"element_view",elementView}
+                {"element_view",elementView},
+                {"index", index},
+                {"target_model", targetModel}
             });
-            transform.localPosition = elementView.transform.localPosition;
-            Particles.gameObject.SetActive(false);
-            _index = index;
-            _targetModel = targetModel;
-
-            var childRenderers = GetComponentsInChildren<Renderer>(true);
-            foreach (var renderer in childRenderers)
-                renderer.sortingOrder += index * 1000;
         }
 
         protected override IEnumerator Animate()
         {
+            // Nothing to aim at: finish without sound or particles. One frame passes first, so the
+            // stop never comes within the first step of the coroutine.
+            if (_targetModel == null)
+            {
+                yield return null;
+                Stop();
+                yield break;
+            }
+
             // Index 3, for example, waits 0.6 s; index 0 starts at once.
             if (_index != 0)
                 yield return new WaitForSeconds(0.2f * _index);
@@ -75,6 +87,18 @@
         {
             base.OnStopped();
             DoDestroy();
+        }
+
+        private void SetSortingLift(int lift)
+        {
+            // Only the difference to the lift already applied is added; for example, going from
+            // index 3 to index 2 lowers every renderer by 1000.
+            var change = lift - _sortingLift;
+            _sortingLift = lift;
+
+            var childRenderers = GetComponentsInChildren<Renderer>(true);
+            foreach (var renderer in childRenderers)
+                renderer.sortingOrder += change;
         }
 
         public void DamageAnimation()
